Copying several files at once goes wrong when two of the selected files have the same name, for example files picked from different folders and differing at most in upper and lower case. The name check only compares the selection with the destination folder, so the clash goes unnoticed and a second file of that name is sent as if it were new. Such a copy should be refused as a whole before anything is transferred, including when restoring from history, and the user should be told which files clash. Selections without such a clash must behave as before.

ValidateProcess decides, before any transfer, whether each source file is added or overwrites something. The constructor builds a dictionary in which every source starts as true, meaning new, and validation turns entries to false when the destination already holds that name. The decision is therefore a fixed plan made against the folder as it looks before the first upload. Nothing in the plan accounts for the sources themselves changing the folder as the loop goes on.

That is where the defect sits. The same-name check asks CommonCheckUtils.GetSameNameFiles about the sources and the destination folder, and only the result of that call matters afterwards. Two different model objects with the same upper-case name pass the constructor, because ToDictionary only objects when the very same key appears twice. I assume the models do not define equality by name; even if they did, the constructor would throw rather than explain anything to the user.

Take an empty destination and two sources, report.txt from one folder and Report.TXT from another, both with the FileNameUpcase REPORT.TXT. Today existFiles is empty, both flags stay true and validation passes. The first file is added, and the second is then also sent as a new file although its name has just been taken. What the server does at that point still has to be checked, but it is probably either a rejection that leaves half a copy behind or two entries with one name.

The second case is worse to reason about. Suppose the destination already contains report.txt and the same two sources are chosen. The loop over existFiles uses Keys.First with the upper-case name, so for one existing file exactly one source is switched to false. That source overwrites the file, while the other keeps true and goes down the path for new files. The user has agreed to an overwrite, yet one of the two files is treated as if no such name existed.

One tempting remedy is to switch every matching key to false instead of only the first. That covers the second case but not the first, where there is no existing file to match at all. It also means the later source quietly replaces the earlier one, and which of them survives depends on the order of the dictionary keys. A user who selects two files and ends up with one has lost something without being told, so I do not want that.

Another option is to give the later file an altered name so that both are kept. This needs a naming rule, a second look at the destination for the altered name, and a fresh path length check, since that check runs on the original names. It also invents a result nobody asked for. Refusing the selection is smaller and fits the way validation already works: any failed check aborts the whole copy and returns false before the loop starts.

So I add a check after the path length test and before the look at the destination. A small helper groups the sources by FileNameUpcase and returns every member of a group with more than one file. If the list is not empty, ValidateProcess shows a message with those names and returns false. With the two report files the helper returns both, so the message names report.txt and Report.TXT and no transfer begins. With report.txt and notes.txt it returns an empty list and validation carries on exactly to the existing check.

Placing it there keeps the folder, permission and path length checks first, so their messages still win when several things are wrong. It also comes before the overwrite question, which is right, because there is no point in asking for consent to something that is going to be refused. Grouping by FileNameUpcase matters as well: it is the same property the flag loop compares, so the two places cannot disagree about what counts as the same name. Once the check has passed, at most one source can match an existing file, and Keys.First becomes correct without being altered. I note that beside the flag line, since the correctness now depends on an earlier check.

The check also applies when IsRestored is set. Two revisions of one file handed over together would share a name and now be refused, where today one is flagged as an overwrite at most and the other as new. Restoring probably always passes a single revision, but the callers should be checked for that. I reuse the ShowM011_02 message, since a name conflict is what it probably reports; its wording should be read once against this case, because a more fitting text would have to come from the message class.

Tests should pin down the refusal for names that differ only in case, both with an empty destination and with one that already holds the name, and assert that IsSuccess is false and that no download or upload request runs. A selection of three files in which two clash should be refused as a whole, with only the two clashing names in the message. On the other side, distinct names must still pass, with one existing name flagged false and the others left true. A single source must never be reported as clashing with itself, which the count above one guarantees.

@@ -1,7 +1,9 @@
 /*
  * Copies server files into a server folder by downloading each one into a temporary stream and
  * uploading that stream to the destination. ValidateProcess runs first: it checks that the folder
- * exists, the permission, the path length and same-name conflicts. It flips the per-file flag to
+ * exists, the permission, the path length and same-name conflicts. When source files share a name
+ * with each other, it refuses the whole copy before any transfer, because the folder can hold only
+ * one file of that name. If all checks pass, it has flipped the per-file flag to
  * false for every name already present, so Execute overwrites those files and adds the rest as new
  * ones. IsRestored switches off progress notices and the overwrite prompt. After each overwrite in
  * that mode, the file is renamed with a timestamp suffix.
@@ -48,7 +50,8 @@
 		{
 			// Every file starts flagged as new (true); ValidateProcess later sets same-name
 			// entries to false. ToDictionary throws if the same model object appears twice in the
-			// input.
+			// input. Different objects that share a file name are accepted here and refused later
+			// by ValidateProcess.
 			_copyFromFiles = copyFromFiles.ToDictionary(f => f, f => true);
 			_copyToFolder = copyToFolder;
 
@@ -78,7 +81,8 @@
 				if (!IsRestored) base.OnNotifyProgress(new ProgressStatus { OperationInfo = string.Format("{0}の準備中", "コピー") });
 
 				// Must run before the loop, because it decides the add-or-overwrite flag for each
-				// key.
+				// key and refuses sources that share a name. The flags are not revised while the
+				// loop is filling the folder.
 				isValid = ValidateProcess();
 				if (isValid)
 				{
@@ -186,6 +190,18 @@
 				return false;
 			}
 
+			//コピー元同士の同名チェック
+			// The flags only describe the folder as it is before the first upload, so two sources
+			// with one name could not both be handled correctly. Checked before the overwrite
+			// prompt, so that the user is not asked about a copy that is refused anyway.
+			var clashingFiles = GetClashingSourceFiles(thisFiles);
+			if (clashingFiles.Count > 0)
+			{
+				//同名になるコピー元だけを伝えて、全体を中止する
+				ObtatoMessages.Instance.ShowM011_02(clashingFiles.GetFilenameList());
+				return false;
+			}
+
 			//同名ファイルの存在チェック
 			var existFiles = CommonCheckUtils.GetSameNameFiles(thisFiles, _copyToFolder).ToList();
 			// Same-name targets must be unlocked and must not be folders, and the user must agree
@@ -221,6 +237,7 @@
 				foreach (var existFile in existFiles)
 				{
 					//コピー元のうちコピー先に同名が存在したら、新規コピーのチェックを外すことで上書きコピーになる
+					//コピー元同士の同名は上で弾いているので、該当するコピー元は1件だけ
 					_copyFromFiles[_copyFromFiles.Keys.First(i => i.FileNameUpcase == existFile.FileNameUpcase)] = false;
 				}
 			}
@@ -228,5 +245,21 @@
 			//ここまで通ったら実行してＯＫ
 			return true;
 		}
+
+		/// <summary>
+		/// コピー元同士で同名(大文字小文字の区別なし)になるファイルを返却
+		/// </summary>
+		/// <param name="files">コピー元ファイル</param>
+		/// <returns>同名が2件以上あるファイルのみ、なければ空のリスト</returns>
+		private static List<FileInfoBaseModel> GetClashingSourceFiles(IEnumerable<FileInfoBaseModel> files)
+		{
+			// Uses the same upper-case name as the search for existing files in the destination,
+			// so both checks agree on what counts as the same name.
+			return files
+				.GroupBy(f => f.FileNameUpcase)
+				.Where(g => g.Count() > 1)
+				.SelectMany(g => g)
+				.ToList();
+		}
 	}
 }
